Address strings are handled too strictly. Two addresses that differ only in letter case, such as a lower-case "001653a1b2c3" and the colon form "00:16:53:A1:B2:C3", count as different, so a saved or typed address may fail to match the one the device reports. Converting an address to the colon form also returns null for input that is already separated ("01-23-45-67-89-AB" or "01:23:...").

Matching should be case-insensitive and separator-tolerant. Conversion should accept the separated forms. Callers also need a public way to read an address string into its 64-bit value.

Two helpers handle address strings today. `IsEqualMacAddresses` strips ':' and '-' from both inputs and compares what remains with `==`. Its own comment warns that the comparison is case-sensitive. `BluetoothMacAddressToEV3String(string)` refuses anything that is not exactly 12 characters and otherwise inserts colons at positions 10, 8, 6, 4 and 2. Neither helper treats the string as what it stands for, a 48-bit number. Both treat it as text, and that is why letter case and the presence of separators leak into the result.

In this program the comm library probably feeds both helpers the brick's latest known address, and the first call decides whether it is already in the requested state. Take the two strings "001653a1b2c3" and "00:16:53:A1:B2:C3". Today they strip to "001653a1b2c3" and "001653A1B2C3" and compare unequal, even though they name the same radio. The comm library then likely believes it is talking to a different brick. Likewise, passing "00:16:53:0A:1B:2C" to `BluetoothMacAddressToEV3String` returns null today, because the length is 17, not 12.

The cleanest fix is to parse. I will add a public `TryParseMacAddress(string, out UInt64)` that accepts 12 hex digits, or 17 characters with a separator after every second digit, in either case, and yields the same value the `macAddress` field holds. For the 17-character form I check that positions 2, 5, 8, 11 and 14 each hold ':' or '-'. A small private `StripSeparators` helper does this and returns null if any of those positions holds something else. The remaining 12 characters go to `UInt64.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows only hex digits, with no whitespace, sign or "0x" prefix, so no separate digit check is needed. The parser needs a new `using System.Globalization;`.

`IsEqualMacAddresses` then parses both inputs first. When both parse, it compares the numeric values. Otherwise it falls back to the present strip-and-compare. I keep the fallback on purpose, because it means no pair that compares equal today can compare unequal afterwards. If both strings parse and their stripped texts are equal, the texts are the same hex digits, so the values are equal too. If either string fails to parse, the old comparison runs unchanged. A form such as "0123-4567-89AB" is 14 characters, fails to parse, and still matches "01:23:45:67:89:AB" through the fallback, exactly as now. A null argument still throws from `Replace` as before, because the parser returns false for null and the fallback then runs. The doc comment now describes this two-step rule instead of claiming case sensitivity.

For `BluetoothMacAddressToEV3String(string)`, a 17-character input is run through `StripSeparators` before the length check. I do not route this method through the numeric parser. Its 12-character path today checks neither hex digits nor case and returns the input's own letters with colons between them. Formatting the parsed value would upper-case "0a1b2c3d4e5f" into "0A:1B:2C:3D:4E:5F" and would reject 12 non-hex characters that currently pass through. Keeping the text path preserves both behaviours, so the only new outcome is that well-separated 17-character input now converts. For example, "01-23-45-67-89-AB" gives "01:23:45:67:89:AB" where today it gives null. A 17-character string with a wrong character at a separator position still gives null.

While adding a parser it is natural to reconcile the formatting side as well. The private `BluetoothMacAddressToString(UInt64)` and `BluetoothMacAddressToEV3String(UInt64)` repeat the same shift-and-mask loop. They differ only in whether ':' is appended after each of the first five bytes. I fold them into one private `FormatMacAddress(UInt64, string separator)` that appends the separator under the same `i != 5` condition. With "" it produces exactly what the first method produced, and with ":" exactly what the second did. The constructor now computes `macAddress` once and derives both string fields from it. Before, it called `DeviceAddress.ToInt64()` three times. Both overloads were private, so no caller loses anything, and the public string overload of `BluetoothMacAddressToEV3String` keeps its name and signature.

I considered making `IsEqualMacAddresses` simply upper-case both stripped strings. That fixes the case problem but still treats "0123456789AB" and something like "01:2:345:67:89:AB" alike, and it gives callers no way to get at the number. Parsing ties the equality rule to the address value that `macAddress` already models. It also gives `EV3Scanner`-style code a way to look up a device by a user-supplied address string against the stored `UInt64`.

`IsEV3Device` stays as it is. It reads `macAddressAsEV3MacString`, which the constructor now fills from `FormatMacAddress(macAddress, ":")`. That is the same string as before, so its "00:16" prefix test sees identical input.

Mixed separators such as "01:23-45:67-89:AB" are accepted by both the parser and the converter. The converter normalises them to colons. I accept this deliberately, because any choice of separator at each position still unambiguously marks byte boundaries. Lower-case hex is accepted by the parser. Strings of 12 or 17 characters that contain non-hex letters fail to parse, and `value` is left at zero.

Tests should pin several cases. Parsing "0123456789AB", "01:23:45:67:89:ab" and "01-23-45-67-89-AB" should all yield 0x0123456789AB. Parsing "0123456789AG", "01:23:45:67:89", "01.23.45.67.89.AB" and null should all fail. `IsEqualMacAddresses("001653a1b2c3", "00:16:53:A1:B2:C3")` should now return true, and the 14-character "0123-4567-89AB" case should still match. `BluetoothMacAddressToEV3String` should return "0a:1b:2c:3d:4e:5f" for "0a1b2c3d4e5f" (case kept), "01:23:45:67:89:AB" for the dashed form, and null for 11 or 13 characters. Finally, a device whose address is 0x0123456789AB should still get "0123456789AB" and "01:23:45:67:89:AB" as its two string fields.

@@ -6,6 +6,7 @@
  * counts as an EV3 by its address prefix.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using InTheHand.Net.Sockets;
@@ -26,9 +27,9 @@
         public DeviceInfo(BluetoothDeviceInfo deviceInfo)
         {
             name = deviceInfo.DeviceName;
-            macAddressAsString = BluetoothMacAddressToString((UInt64)deviceInfo.DeviceAddress.ToInt64());
-            macAddressAsEV3MacString = BluetoothMacAddressToEV3String((UInt64)deviceInfo.DeviceAddress.ToInt64());
             macAddress = (UInt64)deviceInfo.DeviceAddress.ToInt64();
+            macAddressAsString = FormatMacAddress(macAddress, "");
+            macAddressAsEV3MacString = FormatMacAddress(macAddress, ":");
             connected = deviceInfo.Connected;
             remembered = deviceInfo.Remembered;
             authenticated = deviceInfo.Authenticated;
@@ -36,58 +37,86 @@
         }
 
         /// <summary>
-        /// Only ':' and '-' are removed; the comparison is still case-sensitive, so "0a:bc" and
-        /// "0ABC" differ.
+        /// When both strings parse as addresses, their values are compared, so letter case and
+        /// separators do not matter: "0a:1b:2c:3d:4e:5f" and "0A1B2C3D4E5F" are equal. Otherwise
+        /// only ':' and '-' are removed and the remaining strings must match exactly.
         /// </summary>
         public static bool IsEqualMacAddresses(string mac1, string mac2)
         {
+            UInt64 value1, value2;
+            if (TryParseMacAddress(mac1, out value1) && TryParseMacAddress(mac2, out value2))
+                return value1 == value2;
             string mod1 = mac1.Replace(":", "").Replace("-", "");
             string mod2 = mac2.Replace(":", "").Replace("-", "");
             return mod1 == mod2;
         }
 
-        private static string BluetoothMacAddressToString(UInt64 address)
+        private static string FormatMacAddress(UInt64 address, string separator)
         {
-            StringBuilder result = new StringBuilder(10);
+            StringBuilder result = new StringBuilder(12 + 5 * separator.Length);
             // The 48-bit address sits in the low six bytes. Shifting left 16 brings its top byte
-            // to bits 56-63, and each pass takes that byte and shifts again. For example,
-            // 0x0123456789AB becomes "0123456789AB".
+            // to bits 56-63, and each pass takes that byte and shifts again. The separator goes
+            // after the first five bytes only, so 0x0123456789AB becomes "0123456789AB" with ""
+            // and "01:23:45:67:89:AB" with ":".
             address = address << (2 * 8);
             for (int i = 0; i < 6; i++)
             {
                 UInt64 b = (address & (0xFFUL << (7 * 8))) >> 7 * 8;
                 address = address << 8;
                 result.Append(b.ToString("X2"));
-            }
-            return result.ToString();
-        }
-
-        private static string BluetoothMacAddressToEV3String(UInt64 address)
-        {
-            StringBuilder result = new StringBuilder(10);
-            address = address << (2 * 8);
-            for (int i = 0; i < 6; i++)
-            {
-                UInt64 b = (address & (0xFFUL << (7 * 8))) >> 7 * 8;
-                address = address << 8;
-                result.Append(b.ToString("X2"));
-                // Adds separators after the first five bytes only, giving "01:23:45:67:89:AB" for
-                // the example above.
                 if (i != 5)
-                    result.Append(":");
+                    result.Append(separator);
             }
             return result.ToString();
         }
 
         /// <summary>
-        /// Returns null unless the input is exactly 12 characters. The inserts run from the right,
-        /// so earlier indices stay valid: "0123456789AB" becomes "01:23:45:67:89:AB".
+        /// Accepts 12 characters, or 17 characters with ':' or '-' after every second character,
+        /// and returns null for anything else. Letter case is kept. The inserts run from the right,
+        /// so earlier indices stay valid: "0123456789AB" and "01-23-45-67-89-AB" both become
+        /// "01:23:45:67:89:AB".
         /// </summary>
         public static string BluetoothMacAddressToEV3String(string address)
         {
-            if (address.Length != 12)
+            if (address.Length == 17)
+                address = StripSeparators(address);
+            if (address == null || address.Length != 12)
                 return null;
             return address.Insert(10, ":").Insert(8, ":").Insert(6, ":").Insert(4, ":").Insert(2, ":");
+        }
+
+        /// <summary>
+        /// Reads an address given as 12 hex digits, or as 17 characters with ':' or '-' after
+        /// every second digit, in either letter case. Returns false for anything else.
+        /// </summary>
+        public static bool TryParseMacAddress(string address, out UInt64 value)
+        {
+            value = 0;
+            if (address == null)
+                return false;
+            if (address.Length == 17)
+                address = StripSeparators(address);
+            if (address == null || address.Length != 12)
+                return false;
+            return UInt64.TryParse(address, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Drops the separator after every second character of a 17-character address, or returns
+        // null if one of those positions holds something other than ':' or '-'.
+        private static string StripSeparators(string address)
+        {
+            StringBuilder result = new StringBuilder(12);
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (i % 3 == 2)
+                {
+                    if (address[i] != ':' && address[i] != '-')
+                        return null;
+                }
+                else
+                    result.Append(address[i]);
+            }
+            return result.ToString();
         }
 
         public static bool IsEV3Device(DeviceInfo deviceInfo)
